Storage copies of an XY trace come out wrong. When the data drops out of range and comes back, the live trace shows a break, but the stored copy joins the two ends with a straight line that never existed. Parts of the line that have expired but are not yet erased end up in the copy, and they then stay there for good. Marks that are older than the remaining line also stay. The stored copy should hold exactly the live trace as it stands: the same runs of line, the same breaks, and only marks the live trace would still keep.

CopyToStorage builds a fresh XYTrace and hands it this trace's bookkeeping through SetInfo, then hard-clears itself. The caller then turns the copy into a static trace with SetStorage and draws it with Draw. Everything the stored trace will ever show is decided inside SetInfo.

SetInfo walks the segment ring from OldestSeg to CurrentSeg. It copies each segment's points back to back into a new points array, then folds them all into segment 0 with the summed count. That flattening is the root of the problem. A segment here is not just a time bucket. It is the unit that gets drawn as one polyline, and the boundaries between segments carry meaning. When a new segment is opened on a timer, it probably starts with a copy of the previous segment's last point, so the line stays continuous across the join. After a stretch of invalid or out-of-range data, the segment is probably reset to start at the next free slot with no such copy. The live trace draws each segment on its own, so that gap shows as a real break. Once everything is concatenated into one segment, the last point before the gap and the first point after it become neighbours, and the copy draws a line between them.

There is a second problem in the same loop. It copies every non-null segment, including ones whose erase flag is already set. A set flag means the live trace has decided the segment is finished, either through expiry against persistTime or because the point buffer is about to overrun it, and is only waiting for the next erase pass. The copy is made static, so nothing will ever erase it again. Such an expired stretch would be preserved permanently in the stored trace, even though the live view was about to remove it.

The copy also gets its point indices wrong. currentPoint, nextPoint and oldestPoint are copied straight from the source, but the points now sit packed from index 0 in a new array. When the source buffer has wrapped, these indices point somewhere meaningless. For example, the oldest segment might start at 9990 and the current one at 0. The copy would then claim oldestPoint 9990 and currentPoint 3 while its data occupies 0 to 11. Nothing in the stored drawing path reads them today, but they describe a buffer that does not exist, and I want the copy's state to be self-consistent.

The fix is to keep the segment structure instead of flattening it. Each live source segment becomes its own segment in the copy, placed in order at indices 0, 1, 2 and so on. Its points are packed after the previous segment's points, and startPt is rebased to where its points landed. noOfPts and startTime are copied from the source, and erase is cleared. Because each copied segment keeps exactly its own points, a timed join still includes its duplicated first point and stays continuous. A reset after a gap has no such point, so the break survives. Segments with the erase flag set are skipped. Segments with no points are skipped too, since they contribute nothing.

I considered a lighter approach: keep the single segment and insert some sentinel at the gaps. The drawing code has no notion of a sentinel, though, and segments are already the mechanism for "separate polylines". Using them is the natural choice and needs nothing new elsewhere. Re-deriving the gaps by comparing adjacent points would be guesswork, because a timed join and a gap differ only in whether the first point duplicates the previous last point. Two legitimate samples can coincide that way as well.

Once the loop finishes, the indices are set from what was actually copied. oldestSegment becomes 0 and currentSegment becomes the last copied index, or 0 if nothing was copied. oldestPoint becomes 0, nextPoint becomes the packed count, and currentPoint becomes the last packed index, or 0 for an empty copy. The live segments occupy distinct slots of the source buffer, so the packed total cannot exceed the array length. A segment's points sit in one contiguous run, which is what the existing Array.Copy already relied on.

Marks need the same treatment as the line. The live trace drops marks older than its oldest remaining segment's start time. Once expired segments are left out of the copy, its oldest start time can be later than before, so carrying over every mark would keep marks the live trace is about to drop. I filter them against the start time of the copy's segment 0. The Mark objects themselves are still shared, as before. The source clears its own queue right after the copy, so the later recolouring in SetStorage only affects the copy.

There is one ordering detail. Clear(true) creates segment 0 with the current lineColor. In a copy made with the parameterless constructor, that colour is the default red until LineColor is applied. The old code patched segment 0's colour afterwards. I assign width and lineColor before calling Clear(true), so an empty copy's segment 0 already has the right colour. Every copied segment is also given lineColor explicitly, which matches the single-colour result the old code produced. The stored recolouring probably darkens from the oldest segment's colour and applies one colour to the whole range, so all copied segments end up the same shade as before.

Here is a concrete case. Five points are plotted into segment 0 at slots 0 to 4. The data goes out of range, returns, and three points are plotted into a reset segment at slots 6 to 8. Today the copy has one segment with eight points, and the stored trace draws a line from point 4 to point 5 across the gap. With the change, the copy has segment 0 holding 5 points at startPt 0 and segment 1 holding 3 points at startPt 5, with currentSegment 1. The two runs are drawn separately, so the break stays.

A second case: persistTime is 5000, the oldest segment is 6000 ms old and already flagged for erase, and two newer segments are live. Today the copy includes the expired segment, and because a stored trace never fades or erases, that stretch stays on the graph permanently. With the change, only the two live segments are copied. Segment 0 then takes the start time of the first live one, and a mark placed during the expired stretch is not carried over.

Since the point indices are now derived inside SetInfo, the source's currentPoint, nextPoint and oldestPoint parameters serve no purpose. I drop them from the private signature and from the single call in CopyToStorage. Nothing outside the class calls SetInfo, so no caller is affected. The public CopyToStorage keeps its signature. Its summary should say that the copy keeps breaks and leaves out expired segments.

A test should plot a few points, push one value out of range, plot a few more, and take a storage copy. Drawing the copy onto a bitmap should leave the pixels between the last point before the gap and the first point after it in the background colour. A second test should let PersistTime pass for the oldest segment without calling Erase. It should then check that the copy no longer draws that part of the line, and that a mark placed in that interval is gone from the copy. An empty trace should still produce a copy that draws nothing and does not throw.

@@ -710,45 +710,59 @@
 
 		/// <summary>
 		/// Snapshots this trace into a new one, then hard-clears this trace, marks included.
+		/// The copy keeps the breaks between segments and leaves out segments already due for
+		/// erasing, together with marks older than what remains.
 		/// </summary>
 		public void CopyToStorage(out XYTrace Copy)
 		{
 			Copy = new XYTrace();
-			Copy.SetInfo(currentPoint, nextPoint, oldestPoint, points, currentSegment, oldestSegment, segments, marks, width, lineColor);
+			Copy.SetInfo(points, currentSegment, oldestSegment, segments, marks, width, lineColor);
 			Clear(true);
 		}
 
-		private void SetInfo(int CurrentPt, int NextPt, int OldestPt, Point[] Pts,
-			int CurrentSeg, int OldestSeg, Segment[] Segments, Queue Marks, int Width, Color LineColor)
-		{
-			// Copies the live segments, oldest to current, into one segment starting at index 0.
-			// The Mark objects are shared, not copied.
+		private void SetInfo(Point[] Pts, int CurrentSeg, int OldestSeg, Segment[] Segments,
+			Queue Marks, int Width, Color LineColor)
+		{
+			// Copies the live segments, oldest to current, into consecutive segments from index 0,
+			// packing their points from index 0. Each segment keeps its own points and start
+			// time, so a gap left by invalid data stays a gap instead of being joined by a line.
+			// Segments already flagged for erasing have expired and are left out. The Mark
+			// objects are shared, not copied.
 			int noOfPts = 0;
-
-			Clear(true);
-
+			int copied = 0;
+
+			// Set before Clear, so the segment 0 it creates already has the copied colour.
 			width = Width;
 			lineColor = LineColor;
 
-			currentPoint = CurrentPt;
-			nextPoint = NextPt;
-			oldestPoint = OldestPt;
+			Clear(true);
+
 			points = new Point[Pts.Length];
 
-			currentSegment = 0;
-			oldestSegment = 0;
-
 			int i = OldestSeg;
 
 			while (true)
 			{
-				if ( i== MAX_SEGMENTS)
+				if (i == MAX_SEGMENTS)
 					i = 0;
 
-				if (Segments[i] != null)
-				{
-					Array.Copy(Pts, Segments[i].startPt, points, noOfPts, Segments[i].noOfPts);
-					noOfPts += Segments[i].noOfPts;
+				Segment src = Segments[i];
+
+				if (src != null && !src.erase && src.noOfPts > 0)
+				{
+					if (segments[copied] == null)
+						segments[copied] = new Segment(lineColor);
+
+					Array.Copy(Pts, src.startPt, points, noOfPts, src.noOfPts);
+
+					segments[copied].noOfPts = src.noOfPts;
+					segments[copied].startPt = noOfPts;
+					segments[copied].startTime = src.startTime;
+					segments[copied].color = lineColor;
+					segments[copied].erase = false;
+
+					noOfPts += src.noOfPts;
+					copied++;
 				}
 
 				if (i == CurrentSeg)
@@ -757,18 +771,22 @@
 				i++;
 			}
 
-			if (segments[0] == null)
-				segments[0] = new Segment(lineColor);
-
-			segments[0].noOfPts = noOfPts;
-			segments[0].startPt = 0;
-			segments[0].startTime = Segments[OldestSeg].startTime;
-			segments[0].color = lineColor;
-			segments[0].erase = false;
+			// The indices describe the packed buffer. With nothing copied, segment 0 stays the
+			// empty segment Clear created.
+			oldestSegment = 0;
+			currentSegment = copied > 0 ? copied - 1 : 0;
+			oldestPoint = 0;
+			nextPoint = noOfPts;
+			currentPoint = noOfPts > 0 ? noOfPts - 1 : 0;
+
+			// Marks older than the oldest copied segment would be dropped by EraseMarks on the
+			// live trace, so they are not carried over.
+			int oldestTime = segments[0].startTime;
 
 			foreach (Mark m in Marks)
 			{
-				marks.Enqueue(m);
+				if (m.time >= oldestTime)
+					marks.Enqueue(m);
 			}
 		}
 
